Medal totals only work when the level list holds exactly seven packs. With fewer, the recalculation throws; with more, the extra packs' medals are silently left out of the overall total. The pack headings in the list are also thrown away, so nothing can show a pack's name next to its medals. I want the list to decide how many packs there are: the overall total should cover all of them, and other code should be able to ask for any pack's name and medals. Results for a seven-pack list must stay as they are.

The table of packs is already open-ended. Each header line in the asset makes Awake add another inner list to levelPacks, so a list with three headers gives three packs and one with nine gives nine. The medal totals do not follow that. RecalculateMedalsObtained has seven nearly identical loops, each tied to a literal index from 0 to 6, and its summary openly says it assumes at least seven packs.

That assumption fails in two ways. When a pack is missing, indexing levelPacks with a number it does not hold throws ArgumentOutOfRangeException, and since Awake finishes by calling the recalculation, the failure happens during start-up. When there are more than seven packs, nothing throws, but no loop ever reaches the eighth, so its medals never enter recalculatedMedalNumber. The second case is the worse one, because the overall number looks plausible and is simply too low.

The empty table deserves a mention of its own. Awake replaces levelPacks with a fresh list and only parses when levelList is assigned. With no asset the table is empty, and the very first loop reads levelPacks[0] and throws. The null check on levelList suggests that a missing asset is meant to be tolerated, so the recalculation ought to produce zeros there and not undo that tolerance.

There is also a gap in what other code can find out. The header line is used only as a signal to start a new pack; its text is dropped as soon as the next line is read. A screen that wants to list packs with their medals has to carry its own copy of the names in the right order, and has only the fixed counters to pair them with. For an eighth pack it has neither a name nor a figure.

I put the summing of one pack into GetMedalsObtainedInPack, which takes the index and walks that inner list. It splits each entry at the comma and looks up the title, just as the seven loops do. The recalculation then becomes one loop over levelPacks.Count that calls it for every pack and adds the result to the running total. The length of the table sets the bound, so neither a short list nor a long one is a special case.

The named counters in StatsManager have to stay, because other code probably reads them. A switch on the pack index inside the loop assigns Eden through Center for 0 to 6, and any later index matches no case. Guarding each of the seven loops with a count check would be a smaller step, but it would keep seven copies of the same body and still leave the eighth pack out. Extending the counters would mean a new field for every new pack, which is the very coupling I want to remove.

The zeroing above the loop now has a real purpose. In the present code a counter is set to 0 and then always accumulated into by its own loop. In the new code a counter such as ObtainedMedalsCenter is assigned only if its pack exists, so the reset is what makes a missing pack read 0 and not keep a value from an earlier list. I therefore leave those lines alone and use plain assignment in the switch.

For names I add packNames, a list filled in the same branch that adds the pack, so both lists grow together and share an index. The stored value is the header line with hyphens and spaces trimmed from both ends: "-Eden" becomes "Eden" and "- Dark -" becomes "Dark". A hyphen inside the text survives, so "Aqua-2" stays as it is. A header made only of hyphens gives an empty name, which I think is honest, since the list offers nothing better. Awake has to replace this list along with the table, or a second Awake would append the names again and the indexes would drift apart.

Take a short list: "-A", "L1,x", "L2,y", "-B", and suppose L1 has two medals and L2 has one. Today the first loop brings ObtainedMedalsEden to 3, the second finds an empty pack, and the third throws on levelPacks[2], so the overall total is never assigned its sum. With the new loop Eden gets 3, Caves gets 0, the counters without a pack keep their reset value, and AllObtainedMedals becomes 3. The names are "A" and "B", and asking for pack 0 gives 3.

Now take eight packs, each holding one level with two medals. The present loops cover the first seven and assign 14 to AllObtainedMedals. The new loop visits all eight and assigns 16, while the seven counters hold 2 each, as before. This is a deliberate change in a number callers can see, but only for lists longer than seven packs. If some other code compares the overall total with a fixed maximum, that maximum still has to be checked when an eighth pack is introduced.

For exactly seven packs nothing should move. Each counter gets the same sum over the same titles, and the total is the sum of those seven. The win screen calls RecalculateMedalsObtained with no arguments, and a menu test expects LevelPacks to hold seven entries; the method keeps its signature and the property is untouched, so both go on working. One small side benefit is that each title is looked up once per recalculation instead of twice.

I compute a pack's figure on request and do not store it. A stored list would be another thing to refresh, and it could disagree with the table after code assigns a new one through LevelPacks. The difference from the counters is that they reflect the last recalculation, while the new method reflects the medals StatsManager reports at the moment of the call. An index outside the table throws, just as indexing levelPacks directly does, and I prefer that to a quiet 0 for a mistaken index.

One limit remains with the names. LevelPacks has a public setter, and assigning a different table through it does not touch packNames, since the table itself carries no headings. Code that swaps the table that way has to set the names too, which is possible because the list is public like levelPacks. The parsing rules also stay as they are, including the one that any hyphen in a line makes it a header, so a level title with a hyphen still opens a pack and its line becomes that pack's name.

The tests should pin down the count as the variable. An unassigned asset should leave every counter and the overall total at 0 without throwing. A two-pack list should fill the first two counters and leave the others at 0, and an eight-pack list should include the last pack in AllObtainedMedals while the seven counters stay as they are. I would also check that the names line up with the packs after a second Awake, and that a seven-pack list gives an overall total equal to the sum of its counters. Finally, the summary, the opening comment and the remark about the seven pack counters all describe the old limit, so they need to say what is true now.

@@ -1,10 +1,10 @@
 /*
  * Builds a static, shared table of level packs from a text asset and totals the medals earned in
- * each pack. Awake reads the asset line by line. A line containing a hyphen opens a new pack, and
- * every other line is stored in the current pack as a "title,theme" string. It then calls
- * RecalculateMedalsObtained, which reads that table and writes per-pack and overall medal totals
- * into StatsManager's static counters. Other code can call the recalculation again later, but only
- * after the table holds the packs.
+ * each pack. Awake reads the asset line by line. A line containing a hyphen opens and names a new
+ * pack, and every other line is stored in the current pack as a "title,theme" string. It then calls
+ * RecalculateMedalsObtained, which reads that table and writes the overall medal total and those of
+ * the first seven packs into StatsManager's static counters. Other code can call the recalculation
+ * again later, and can ask for the name and medals of any pack by its index.
  */
 using UnityEngine;
 using System.IO;
@@ -14,6 +14,12 @@
 	
 	[SerializeField]
 	private TextAsset levelList;
+	
+	/// <summary>
+	/// Name of each pack, under the same index as in levelPacks: its header line without the
+	/// hyphens and spaces at either end.
+	/// </summary>
+	public static System.Collections.Generic.List<string> packNames = new System.Collections.Generic.List<string>();
 	
 	/// <summary>
 	/// Outer index is the pack, in the order headers appear in the asset; inner entries are
@@ -28,11 +34,26 @@
 	}
 
 	/// <summary>
+	/// Adds up the medals currently earned in one pack; the index must exist in levelPacks.
+	/// </summary>
+	public static int GetMedalsObtainedInPack(int pack) {
+		int medals = 0;
+		// Only the title before the first comma is used to look up each level's medals.
+		for(int i=0;i<LevelPackManager.levelPacks[pack].Count;i++)
+		{
+			string[] fields = LevelPackManager.levelPacks[pack][i].Split(',');
+			medals += StatsManager.GetNumberOfMedalsLevel(fields[0]);
+		}
+		return medals;
+	}
+
+	/// <summary>
 	/// Replaces the table with a fresh list before parsing, so a second Awake rebuilds it instead
 	/// of appending; with no asset assigned the table stays empty.
 	/// </summary>
 	public void Awake() {
 		LevelPackManager.levelPacks = new System.Collections.Generic.List<System.Collections.Generic.List<string> >();
+		LevelPackManager.packNames = new System.Collections.Generic.List<string>();
 		if(levelList != null) {
 			//Loads the name
 			StringReader reader = new StringReader(levelList.text);
@@ -47,6 +68,7 @@
 				if(line.Contains("-")) {
 					levelArea++;
 					LevelPackManager.levelPacks.Add(new System.Collections.Generic.List<string>());
+					LevelPackManager.packNames.Add(line.Trim('-', ' '));
 					line = reader.ReadLine();
 				}
 				else {
@@ -64,8 +86,9 @@
 	}
 	
 	/// <summary>
-	/// Assumes at least seven packs exist; indexes 0 to 6 map, in order, to the Eden, Caves, Mines,
-	/// Aqua, Psycho, Dark and Center counters, and later packs are not counted.
+	/// Works for any number of packs. Indexes 0 to 6 map, in order, to the Eden, Caves, Mines,
+	/// Aqua, Psycho, Dark and Center counters, and a counter without a pack stays at 0. Later
+	/// packs have no counter of their own but are part of the overall total.
 	/// </summary>
 	public static void RecalculateMedalsObtained() {
 		StatsManager.AllObtainedMedals = 0;
@@ -78,58 +101,24 @@
 		StatsManager.ObtainedMedalsDark = 0;
 		StatsManager.ObtainedMedalsCenter = 0;
 		int recalculatedMedalNumber=0;
-		// Only the title before the first comma is used to look up each level's medals.
-		for(int i=0;i<LevelPackManager.levelPacks[0].Count;i++)
+		for(int pack=0;pack<LevelPackManager.levelPacks.Count;pack++)
 		{
-			string[] fields = LevelPackManager.levelPacks[0][i].Split(',');
-			StatsManager.ObtainedMedalsEden += StatsManager.GetNumberOfMedalsLevel(fields[0]);
-			recalculatedMedalNumber += StatsManager.GetNumberOfMedalsLevel(fields[0]);
-		}
-		
-		for(int i=0;i<LevelPackManager.levelPacks[1].Count;i++)
-		{
-			string[] fields = LevelPackManager.levelPacks[1][i].Split(',');
-			StatsManager.ObtainedMedalsCaves += StatsManager.GetNumberOfMedalsLevel(fields[0]);
-			recalculatedMedalNumber += StatsManager.GetNumberOfMedalsLevel(fields[0]);
-		}
-		
-		for(int i=0;i<LevelPackManager.levelPacks[2].Count;i++)
-		{
-			string[] fields = LevelPackManager.levelPacks[2][i].Split(',');
-			StatsManager.ObtainedMedalsMines += StatsManager.GetNumberOfMedalsLevel(fields[0]);
-			recalculatedMedalNumber += StatsManager.GetNumberOfMedalsLevel(fields[0]);
-		}
-		
-		for(int i=0;i<LevelPackManager.levelPacks[3].Count;i++)
-		{
-			string[] fields = LevelPackManager.levelPacks[3][i].Split(',');
-			StatsManager.ObtainedMedalsAqua += StatsManager.GetNumberOfMedalsLevel(fields[0]);
-			recalculatedMedalNumber += StatsManager.GetNumberOfMedalsLevel(fields[0]);
-		}
-		
-		for(int i=0;i<LevelPackManager.levelPacks[4].Count;i++)
-		{
-			string[] fields = LevelPackManager.levelPacks[4][i].Split(',');
-			StatsManager.ObtainedMedalsPsycho += StatsManager.GetNumberOfMedalsLevel(fields[0]);
-			recalculatedMedalNumber += StatsManager.GetNumberOfMedalsLevel(fields[0]);
-		}
-		
-		for(int i=0;i<LevelPackManager.levelPacks[5].Count;i++)
-		{
-			string[] fields = LevelPackManager.levelPacks[5][i].Split(',');
-			StatsManager.ObtainedMedalsDark += StatsManager.GetNumberOfMedalsLevel(fields[0]);
-			recalculatedMedalNumber += StatsManager.GetNumberOfMedalsLevel(fields[0]);
-		}
-		
-		for(int i=0;i<LevelPackManager.levelPacks[6].Count;i++)
-		{
-			string[] fields = LevelPackManager.levelPacks[6][i].Split(',');
-			StatsManager.ObtainedMedalsCenter += StatsManager.GetNumberOfMedalsLevel(fields[0]);
-			recalculatedMedalNumber += StatsManager.GetNumberOfMedalsLevel(fields[0]);
+			int medals = GetMedalsObtainedInPack(pack);
+			recalculatedMedalNumber += medals;
+			switch(pack)
+			{
+				case 0: StatsManager.ObtainedMedalsEden = medals; break;
+				case 1: StatsManager.ObtainedMedalsCaves = medals; break;
+				case 2: StatsManager.ObtainedMedalsMines = medals; break;
+				case 3: StatsManager.ObtainedMedalsAqua = medals; break;
+				case 4: StatsManager.ObtainedMedalsPsycho = medals; break;
+				case 5: StatsManager.ObtainedMedalsDark = medals; break;
+				case 6: StatsManager.ObtainedMedalsCenter = medals; break;
+			}
 		}
 
 		// The total is built in a local variable and assigned once, so AllObtainedMedals equals
-		// the sum of the seven pack counters.
+		// the sum over every pack in the table.
 		StatsManager.AllObtainedMedals = recalculatedMedalNumber;
 	}
 }
